A client that first sees the boat while it is already heading to dock 0 treats dock 0 as the departure dock. Stepping off mid-trip then fires the wrong leave event, and the stand point is wrong. Throughout any playing trip, both should follow the dock that trip left from.

m_CurDock starts at 0, and by its own comment it only takes a new value when Update sees the trip clip stop. The claim that it is the departure dock during a trip is therefore guaranteed only if this client watched the previous trip finish; otherwise it holds only when the boat happens to leave from the dock m_CurDock already names. AmusementScene adds this component at runtime, so a fresh instance begins at 0 wherever the boat really is. StartAnimation accepts a duration used as an offset into the clip, which probably serves players who arrive while a trip is under way.

Take a fresh client that receives destination 0 with duration 2. The boat is leaving dock 1, but m_CurDock is still 0, so stepping off passes the m_CurDock == 0 check and sends "leftocean", the event for a trip that started at dock 0. With the departure set as the clip starts, m_CurDock becomes 1 and that check fails, as it should. For destination 1 on the same fresh client the value is 0 before and after, so that case keeps its result. A second trip that begins before the first has finished has the same fault: going to 1 and then being redirected to 0 leaves m_CurDock at 0, where it now becomes 1.

I could make the leave check look at m_TempDock instead, but that would repair only the event and leave m_CurDock wrong for its other reader, GetCurrentDockTran. With two docks the departure is simply the one that is not the destination, so setting m_CurDock where the trip starts covers both. The visible consequence is that the stand point during such a trip moves to the departure dock.

The assignment belongs inside the duration >= 0.0f branch. A negative duration starts no clip and lets Update finish the trip once nothing is playing, so there is no departure to record, and overwriting m_CurDock would briefly report the opposite dock. The two comments that explain m_CurDock have to state the new rule. A test should pin destination 0 on a fresh component giving 1 while the clip plays and 0 after it stops, destination 1 giving 0 and then 1, a redirected trip, and a negative duration leaving m_CurDock alone until Update finishes.

@@ -25,7 +25,9 @@
 	private PlayMakerFSM m_UnderseaBoatFsm;
 	/// <summary>
 	/// m_TempDock holds the requested destination and becomes m_CurDock only when Update sees the
-	/// trip clip stop, so during a trip m_CurDock is still the departure dock.
+	/// trip clip stop. StartAnimation sets m_CurDock to the departure dock when it plays a clip, so
+	/// GetCurrentDockTran and the leave event in Update are right during a trip even if this client
+	/// never saw the boat arrive there.
 	/// </summary>
 	private byte m_TempDock = 0;
 	private byte m_CurDock = 0;
@@ -137,8 +139,8 @@
 						FsmBool fsmBool = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
 						fsmBool.Value = false;
 
-						// m_CurDock still holds the departure dock here, so the event chosen
-						// follows where the trip started.
+						// StartAnimation set m_CurDock to the departure dock of the playing clip,
+						// so the event chosen follows where the trip started.
 						if (m_CurDock == 0)
 						{
 							m_UnderseaBoatFsm.SendEvent("leftocean");
@@ -220,6 +222,11 @@
 					// is playing.
 					if (duration >= 0.0f)
 					{
+						// Only docks 0 and 1 get this far, so the trip leaves from the other one.
+						// The old m_CurDock cannot be trusted: this client may have joined in
+						// mid-trip, or a new trip may replace one that has not finished.
+						m_CurDock = (byte)(desDock == 0 ? 1 : 0);
+
 						// The offset is clamped to the clip length: with a 4-second clip, duration
 						// 6 becomes 4, so the clip starts at its end.
 						if (duration >= m_UnderseaBoatAni[aniClipName].length)
